Every DNG we write carries the same built-in lens details, such as an aperture of 4.0 and a focal length of 10.0, whatever lens is on the camera. People who rely on that metadata get wrong values and cannot correct them. Let users describe their lens in a lens.xml file in the program's settings folder, read at startup. If the file is missing, create it with today's values so there is something to edit. A file that cannot be read, or has a non-positive aperture or focal length, should be logged, ignored and left untouched.

ExifInfo is described as the lens details copied into every DNG written by SaveRawImage, and its properties carry fixed initial values: LensSerialNumber is "Unknown", LensAperture is 4.0 and FocalLength is 10.0. Load subscribes to the device list event and calls LoadConfiguration, and neither step there concerns the lens. The comment says the details start from these defaults, but I see no route by which a user could move them away from that start. An industrial camera with an interchangeable lens cannot report what is screwed onto it, so the user has to supply this.

The class already has the right shape for a small settings file: public, with plain read-write properties and sensible initial values. So I keep it as it is and read it from lens.xml under ProgramPath, using the same Serialization helper that the other settings probably go through. Load calls a new LoadLensInfo straight after LoadConfiguration, so the details are in place before anything can be captured.

The obvious alternative is extra fields in config.xml. I decide against it because the comment above the save routine says that file is written only when a device with a unique name is open, and it mostly holds window and view state that the program rewrites itself. A value the user types by hand sits badly in a file the program keeps replacing, and I would rather not alter the shape of a file people already have saved. A separate file that is written once and afterwards only read avoids both problems.

Creating the file when it is absent matters, because otherwise nobody would know the element names. On a first start LoadLensInfo finds no lens.xml, serializes the current defaults and returns, so the metadata stays exactly as it is now. The visible difference is one new file in the settings folder. If that folder cannot be written, the exception is caught and logged, since a missing template is no reason to stop the constructor.

Take a user who sets LensAperture to 1.8 and FocalLength to 16. Under the present code there is nowhere to put those numbers, and a DNG gets 4.0 and 10.0. With the new code both are above zero, IsUsable is true, _ExifInfo is replaced, and SaveRawImage should pass 1.8 and 16 on without being touched. If the file leaves out LensSerialNumber, the property initializer should still supply "Unknown", because deserialization probably builds the object through its ordinary constructor; that is worth confirming in a test.

Now take a file with LensAperture set to 0. It parses, but zero is not a usable aperture, so IsUsable is false, LoadLensInfo throws into its own catch, the problem is logged, and 4.0 and 10.0 remain. I write the check as greater than zero so that NaN fails too. The whole file is rejected rather than patched value by value, because mixing a user's focal length with a default aperture would describe a lens that does not exist. A decimal comma such as 1,8 should fail during parsing and end in the same catch. In none of these cases is the file overwritten, so a typo never costs the user the rest of their entries.

IsUsable has only a getter, so an XML serializer should leave it out of lens.xml; I note that in its comment because somebody may later be tempted to give it a setter. The header comment also needs correcting, since it says two files are loaded and that closing saves both. The view only constructs MainViewModel with no arguments, and that keeps working. An edit to lens.xml takes effect at the next start, and one description covers all cameras; keeping one per camera would be a larger step.

A test should pin down four things: no file yields the defaults and creates lens.xml; a valid file's numbers and texts reach the DNG information; a file with a zero or negative aperture or focal length leaves the defaults in force; and a rejected file is byte for byte the same afterwards. A file with a missing element deserves its own case, as it rests on how the serializer constructs the object.

@@ -1,7 +1,8 @@
 /*
  * Holds the application state behind the capture window: the current camera, the image sequence
  * runner, saved settings and file locations. The constructor publishes itself as Instance, picks
- * the UI language, then loads sequence.xml and config.xml from ProgramPath; Close saves both and
+ * the UI language, then loads sequence.xml, config.xml and lens.xml from ProgramPath; lens.xml is
+ * edited by the user and only created here when missing, while Close saves the other two and
  * releases the camera. SetDevice, CloseDevice and the per-device state files under ProgramPath
  * manage the camera's lifetime, raising DeviceChange before a switch and DeviceChanged after it.
  * Snapped images go through SaveImage or SaveRawImage, which write on new background threads, so
@@ -195,8 +196,8 @@
         }
 
         /// <summary>
-        /// Lens details copied into every DNG written by SaveRawImage, starting from these
-        /// defaults.
+        /// Lens details copied into every DNG written by SaveRawImage. LoadLensInfo replaces these
+        /// defaults with the contents of lens.xml, if that file is usable.
         /// </summary>
         public class ExifInfo
         {
@@ -205,6 +206,17 @@
             public string LensSerialNumber { get; set; } = "Unknown";
             public double LensAperture { get; set; } = 4.0;
             public double FocalLength { get; set; } = 10.0;
+
+            /// <summary>
+            /// False for zero, negative or NaN optics. It has no setter, so it is not part of
+            /// lens.xml.
+            /// </summary>
+            public bool IsUsable
+            {
+                get {
+                    return LensAperture > 0.0 && FocalLength > 0.0;
+                }
+            }
         }
         public string _CommonApplicationData = string.Empty;
         private string _selectedLanguage = string.Empty;
@@ -263,6 +275,7 @@
         {
             VideoCaptureDevice.DeviceListChanged += VideoCaptureDevice_DeviceListChanged;
             LoadConfiguration();
+            LoadLensInfo();
         }
 
         private void VideoCaptureDevice_DeviceListChanged(object sender, DeviceListChangedEventArgs e)
@@ -961,6 +974,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lens details from lens.xml, or writes the defaults there as a template when
+        /// the file is missing. An unreadable or unusable file is logged and left as it is, and the
+        /// current details stay in force.
+        /// </summary>
+        private void LoadLensInfo()
+        {
+            try {
+                var filename = Path.Combine(ProgramPath, _lensFilename);
+                if ( !File.Exists(filename) ) {
+                    Serialization.SerializeToXML(typeof(ExifInfo), _ExifInfo, filename);
+                    return;
+                }
+
+                var lens = Serialization.DeserializeFromXML(typeof(ExifInfo), filename) as ExifInfo;
+                if ( !lens.IsUsable ) {
+                    throw new Exception("Lens aperture and focal length must be greater than zero.");
+                }
+                _ExifInfo = lens;
+            }
+            catch ( Exception e ) {
+                Log.WriteLine("Error in Model::LoadLensInfo(): Failed to load or create lens file...");
+                Log.WriteException(e);
+            }
+        }
+
         public Rectangle FormPositionSize
         {
             get;set;
@@ -971,6 +1010,7 @@
             get;set;
         }
 
+        static string _lensFilename = "lens.xml";
         static string _configFilename = "config.xml";
         /// <summary>
         /// sequence.xml is always written; config.xml only when a device with a unique name is
